The drive axle ratio optimiser only works in top gear. It always measures engine speed in the gearbox's highest gear. Some vehicles spend their cruising time one gear below top, for example with an overdrive top gear. For them, the ratio that should be matched to the target engine speed belongs to a different gear, and today there is no way to ask for that. Callers need to choose the gear the ratio is tuned for, either with an explicit target engine speed or with the usual default target. A gear outside the gearbox's range should be refused. Existing calls must keep giving exactly what they give now.

Today both public OptimizedRearAxelRatio overloads go to RecomendedEndGearRatio. That method reads the gear it uses from vehicle.gearboxData_str.numberOfGears. It loops over driveAxleRatios and writes each candidate into ratioFinalGear. It computes the engine speed in that top gear through Engine.CalculateEngineSpeed and keeps the candidate whose speed is closest to the target. The gear is hard-wired inside the private method, so no caller can tune the ratio for another gear. That assumption fails for gearboxes where the vehicle cruises in a gear below the last one.

The natural fix is to make the gear a parameter of the private search and leave the search itself alone. The loop, the strict comparison that keeps the first ratio on ties, the -1 result for an empty ratio list, and the write-back of the winner into ratioFinalGear all stay as they are. The two existing overloads pass numberOfGears explicitly, so their behaviour is unchanged by construction.

For the new entry points I want new names, OptimizedRearAxelRatioForGear, rather than more OptimizedRearAxelRatio overloads. An overload of the form (vehicle, velocity, int gear) would sit next to the existing (vehicle, velocity, double targetEngineSpeed). A caller that today writes an integer literal as a target engine speed, such as 1200, would then silently bind to the gear version, because int to int is a better match than int to double. A distinct name avoids that trap completely. One method takes an explicit target, and the other uses the same default target as the two-argument overload.

That default is the midpoint of the two recommended engine speeds. It would now be needed in two places, so I move the expression and its explaining comment into a small private helper, DefaultTargetEngineSpeed. The comment about 1100 and 1300 giving 1200 moves with it, and the existing two-argument overload calls the helper. The arithmetic is identical, so the result for current callers cannot change.

The gear needs checking. The existing code hands numberOfGears straight to CalculateEngineSpeed as the top gear, which strongly suggests gears are numbered from 1 up to numberOfGears. Indexing elsewhere into gearBoxRatios with a gear number is probably consistent with that, but it still has to be checked against how gearBoxRatios is laid out. A gear above numberOfGears, or below 1, would at best give a meaningless engine speed and at worst an index error deep inside the engine code. It would also leave ratioFinalGear overwritten with some candidate. So the new public methods reject such a gear with an ArgumentOutOfRangeException naming the gear parameter, before the search starts and before the vehicle is touched. The existing overloads skip this check. They always pass numberOfGears, and adding a throw there could change behaviour for a vehicle whose data currently works.

One side effect carries over unchanged: the chosen ratio is written back into vehicle.rearAxleData_str.ratioFinalGear. The comment inside the loop already says this. It stays true for the gear-aware methods, so it needs no rewording. It matters, though, because a caller that tunes for a lower gear leaves the vehicle configured with that ratio for every later calculation, such as CalcPropSpeed and the torque paths that go through calcRearAxleLosses. That is the intended outcome, since the point is to set the axle for that gear.

Take a vehicle with numberOfGears 12 and recommended speeds 1100 and 1300. Under the present lines, OptimizedRearAxelRatio(vehicle, v) targets 1200 rpm in gear 12. Under the new lines it does exactly the same. OptimizedRearAxelRatioForGear(vehicle, v, 12) also targets 1200 rpm in gear 12 and returns the same ratio. OptimizedRearAxelRatioForGear(vehicle, v, 11) targets 1200 rpm in gear 11. Because gear 11 has a higher gearbox ratio, it will generally pick a numerically smaller axle ratio. OptimizedRearAxelRatioForGear(vehicle, v, 13) or gear 0 throws and leaves ratioFinalGear as it was.

A test should first confirm that the old overloads and the gear versions called with numberOfGears return the same ratio and leave the same ratioFinalGear. It should then show that a lower gear can select a different candidate from a small driveAxleRatios list. Next, the out-of-range gears 0 and numberOfGears + 1 should throw and leave ratioFinalGear unmodified. Finally, an empty ratio list should still give -1 through the new methods as well.

Nothing else in this class moves. CalcPropSpeed and calcRearAxleLosses are untouched. The loss-matrix handling and the efficiency shift stay the same, and the callers that use calcRearAxleLosses keep getting the same values. The change stays inside the ratio selection it is about.

@@ -14,22 +14,50 @@
     {
         public static double OptimizedRearAxelRatio(VehicleData vehicle, double velocity, double targetEngineSpeed)
         {
-            double ratio = RecomendedEndGearRatio(vehicle, velocity, targetEngineSpeed);
+            double ratio = RecomendedEndGearRatio(vehicle, velocity, targetEngineSpeed, vehicle.gearboxData_str.numberOfGears);
             return ratio;
         }
 
         public static double OptimizedRearAxelRatio(VehicleData vehicle, double velocity)
         {
-            // The default target is the midpoint of the two recommended engine speeds, e.g. 1100
-            // and 1300 give 1200.
-            double targetEngineSpeed = (vehicle.engineData_str.recomendedEngineSpeed[0] + vehicle.engineData_str.recomendedEngineSpeed[1]) / 2.0;
-            double ratio = RecomendedEndGearRatio(vehicle, velocity, targetEngineSpeed);
+            double targetEngineSpeed = DefaultTargetEngineSpeed(vehicle);
+            double ratio = RecomendedEndGearRatio(vehicle, velocity, targetEngineSpeed, vehicle.gearboxData_str.numberOfGears);
             return ratio;
         }
 
-        private static double RecomendedEndGearRatio(VehicleData vehicle, double velocity, double targetEngineSpeed)
+        public static double OptimizedRearAxelRatioForGear(VehicleData vehicle, double velocity, int gear, double targetEngineSpeed)
         {
-            int topGear = vehicle.gearboxData_str.numberOfGears;
+            CheckGear(vehicle, gear);
+            double ratio = RecomendedEndGearRatio(vehicle, velocity, targetEngineSpeed, gear);
+            return ratio;
+        }
+
+        public static double OptimizedRearAxelRatioForGear(VehicleData vehicle, double velocity, int gear)
+        {
+            CheckGear(vehicle, gear);
+            double targetEngineSpeed = DefaultTargetEngineSpeed(vehicle);
+            double ratio = RecomendedEndGearRatio(vehicle, velocity, targetEngineSpeed, gear);
+            return ratio;
+        }
+
+        private static double DefaultTargetEngineSpeed(VehicleData vehicle)
+        {
+            // The default target is the midpoint of the two recommended engine speeds, e.g. 1100
+            // and 1300 give 1200.
+            return (vehicle.engineData_str.recomendedEngineSpeed[0] + vehicle.engineData_str.recomendedEngineSpeed[1]) / 2.0;
+        }
+
+        private static void CheckGear(VehicleData vehicle, int gear)
+        {
+            // Gears are numbered from 1 up to numberOfGears, the top gear.
+            if (gear < 1 || gear > vehicle.gearboxData_str.numberOfGears)
+            {
+                throw new ArgumentOutOfRangeException("gear", gear, "Gear must be between 1 and the number of gears.");
+            }
+        }
+
+        private static double RecomendedEndGearRatio(VehicleData vehicle, double velocity, double targetEngineSpeed, int gear)
+        {
             double bestRatio = -1.0;
             double smallestDifference = 99999.0;
             for (int i = 0; i < vehicle.rearAxleData_str.driveAxleRatios.Length; i++)
@@ -38,7 +66,7 @@
                 // and the winner is written back at the end, so calling this changes the vehicle's
                 // final gear ratio.
                 vehicle.rearAxleData_str.ratioFinalGear = vehicle.rearAxleData_str.driveAxleRatios[i];
-                double engineSpeed = Engine.CalculateEngineSpeed(velocity, topGear, vehicle);
+                double engineSpeed = Engine.CalculateEngineSpeed(velocity, gear, vehicle);
                 double difference = Math.Abs(targetEngineSpeed - engineSpeed);
                 // The strict comparison keeps the first ratio on ties; with an empty ratio list,
                 // -1 is stored and returned.
